Every road segment is recycled at the same distance: once the car has entered a fixed number of sections past it, taken from the level's shared blocksAfterCar setting, it starts disabling. Some segments need different handling. A long or looping piece can still be close to the car when that count is reached. A start area or another landmark should never be recycled. Level designers should be able to set, for each segment, that it stays alive for a few extra sections or is never disabled, with the shared setting still applying to every other segment.

Today a segment decides when to go away in `CheckPosition`. It is subscribed to `onSectionEntered`, receives the index of the section the car just entered, and calls `Disable()` as soon as `pos >= id + LevelController.Instance.blocksAfterCar`. The only inputs are the segment's own `id` and one value from the level controller, so every prefab is treated the same. A segment has no way to ask for a longer life, and none to opt out of recycling.

This is a real gap for the kinds of segments the class already knows about. There is an `isCircle` flag, and segments have a `_direction`, so turns and loops clearly exist. A loop or a very long straight covers more ground than an ordinary block, so counting sections can stop matching how far the car is from it in space. The camera check in `Disable` stops the segment from vanishing on screen. It does not stop it from disappearing just behind the car while the car can still turn back toward it, and it cannot keep a landmark piece in place at all.

I want two options set per segment in the inspector. One is a non-negative number of extra sections added to the shared distance. The other is a flag that makes the segment ignore recycling completely. I keep the shared `blocksAfterCar` as the base and add to it, instead of replacing it with a per-prefab absolute count. That way, tuning the level-wide value still moves every segment together, and a prefab with the default of 0 extra behaves exactly as it does now. I also expose both as read-only properties, `blocksToKeep` and `neverDisable`, in the same style as `direction` and the check positions. Level code can then read them if it ever needs to reason about how long a piece will stay.

The extra count is clamped with `Mathf.Max(0, ...)` inside the property instead of being trusted as entered. "Extra" should only ever extend a segment's life. A negative value typed into the inspector would otherwise let a segment disable itself earlier than the shared rule allows, possibly while the car is still on it. With the clamp, the worst a mistake can do is fall back to today's behaviour.

For the never-disable flag I return early at the top of `CheckPosition` and keep the subscription in `OnEnable` unconditional. Skipping the subscription would also work. But then the pairing with the unsubscribe in `OnDisable`, which that comment describes, would depend on the flag's value at enable time, and toggling it in the inspector during play would leave the two out of step. An early return costs one comparison per section event and keeps the existing subscribe/unsubscribe symmetry exactly as documented. The coroutine path in `Disable` and `WaitCamera` stays as it is, since it is only reached through `CheckPosition`.

Take an example with `id` 5 and `blocksAfterCar` 3. Under the present lines, entering section 8 gives 8 >= 8 and the segment starts disabling. Section 7 leaves it alone. Under the new lines with `_extraBlocksAfterCar` at 0, `blocksToKeep` is 3 and the outcome is identical. With 2 extra, `blocksToKeep` is 5, so section 8 gives 8 >= 10, which is false. Disabling starts at section 10. With -4 typed by mistake the clamp turns it into 0, so disabling still starts at 8 rather than at 4. With `_neverDisable` set, no value of `pos` reaches `Disable`.

Besides the fields, the property and `CheckPosition`, two comments have to follow. The example comment in `CheckPosition` now explains the extra blocks. The header comment at the top of the class says the segment disables itself once the car is far enough ahead, which is no longer always true, so it should mention the per-segment distance and the opt-out. Nothing the level controller calls changes. `direction`, the check and ray positions, `transOut`, `RoadEndHere` and `BestRoadHere` are untouched, and diamond spawning in `OnEnable` is not affected.

A test should pin down three things. First, with default values a segment disables at exactly `id + blocksAfterCar`, as today. Second, a positive extra count moves that threshold by the same amount and a negative one is treated as zero. Third, a never-disable segment stays active however high the entered section index goes, while its subscription is still removed when it is disabled by other means.

@@ -2,7 +2,8 @@
  * A road segment that registers with LevelController when enabled, spawns diamonds at its marked
  * points and can show finish or best-score marks. Entering its child trigger reports the segment's
  * id. Each onSectionEntered value is compared with that id, and once the car is far enough ahead
- * the segment disables itself, first waiting until the camera no longer sees it.
+ * (the shared blocksAfterCar plus this segment's extra blocks) the segment disables itself, first
+ * waiting until the camera no longer sees it. Segments marked never-disable are not recycled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +46,12 @@
 
     [SerializeField]
     private RoadBest bestMark;
+
+    [SerializeField, Header("Lifetime")]
+    private bool _neverDisable = false;
+
+    [SerializeField]
+    private int _extraBlocksAfterCar = 0;
 
     private WaitForSeconds wfs = new WaitForSeconds(0.3f);
 
@@ -67,6 +74,17 @@
     public Vector3 ray2Pos { get { return rayPos2nd.localPosition; } }
     public int direction { get { return _direction; } }    
 
+    /// <summary>
+    /// How many sections past this one the car must enter before the segment starts disabling.
+    /// Negative extra values are treated as zero, so a segment never goes earlier than the shared rule.
+    /// </summary>
+    public int blocksToKeep { get { return LevelController.Instance.blocksAfterCar + Mathf.Max(0, _extraBlocksAfterCar); } }
+
+    /// <summary>
+    /// True when the segment stays active no matter how far ahead the car gets.
+    /// </summary>
+    public bool neverDisable { get { return _neverDisable; } }
+
     [SerializeField]
     private ColliderChecker _colliderIn;
 
@@ -122,9 +140,15 @@
 
     private void CheckPosition(int pos)
     {
-        // Example: with id 5 and blocksAfterCar 3, the segment starts disabling once section 8 or
-        // later is entered.
-        if(pos >= id + LevelController.Instance.blocksAfterCar)
+        // Persistent segments (for example the start area) are never recycled.
+        if (_neverDisable)
+        {
+            return;
+        }
+
+        // Example: with id 5, blocksAfterCar 3 and no extra blocks, the segment starts disabling
+        // once section 8 or later is entered; with 2 extra blocks it waits for section 10.
+        if(pos >= id + blocksToKeep)
         {
             Disable();
         }
